Pressing OK in the provider dialogs rewrites the additional API mode and the network interface even when the user has not touched them. This can lose a saved mode index, or a binding to an adapter that is currently offline. Both settings should be written, and reported as changed, only when the user picks a different, valid entry. Otherwise they should stay as they are, with no change reported.

Both OnOK methods treat the text on screen as a fresh decision by the user. The mode one assigns the result of m_Modes.IndexOf straight to m_ModeIndex, and the interface one passes m_NetworkInterfaces[index] to SetNetworkIDFromNetInterfaceIP. Both then return Changed regardless. The dialogs call these methods as part of a general OK: the options helper runs _NetworkInterface.OnOK() right next to _ProviderLogoSourceType.OnOK(), so someone who only wants a different logo source also rewrites the interface.

That matters when the shown text does not represent what is stored. Take an empty m_Modes with m_ModeIndex at 2. The text is then probably empty, IndexOf gives -1, and today 2 is replaced by -1 and the result is Changed. With the new check, 2 stays and the result is NoChanged. For the interface, suppose the saved address belongs to an adapter that is down. The combo then probably falls back to its first entry, with _Current at 0. Today OK writes the address at position 0 over the saved one; with the new comparison index equals _Current, nothing is written and NoChanged comes back.

I compare the index found in the UI with the one already held, and write only when it is valid and different. For the mode, the reference is m_ModeIndex itself, since it lives on the options object. For the interface it is _Current, the entry the combo started from. Rejecting only -1 would be smaller, but it would miss the offline adapter, where the fallback caption is perfectly valid and still wrong to save. The -1 check is needed as well: without it, unmatched interface text would index the address list with -1 and throw.

The interface method also has to move _Current forward after a write. If position 2 is picked and applied while _Current stays at 0, going back to position 0 would look unchanged and would be ignored. With the update, the first OK writes position 2 and returns Changed, a second OK returns NoChanged, and a return to position 0 is written. In the mode method I also return early when _BDA is null, because today that case throws on OK although there is simply nothing to store.

One limit remains. While a saved address is unavailable and the fallback is shown, confirming the fallback no longer clears the saved address; the user has to apply another entry first and then come back. I accept that, because silently losing the binding is worse. It is also worth checking that a provider that has never had an interface set does not depend on OK writing one. Tests should pin down the empty mode list, an untouched OK on both combos, a real pick, and a pick followed by a return to the first entry.

@@ -290,9 +290,17 @@
 
         public override EApplyDialogResult OnOK()
         {
-            // IndexOf yields -1 when the shown text is not in the list; the result is Changed in
-            // every case.
-            _BDA.m_ModeIndex = _BDA.m_Modes.IndexOf(GetValueFromUI());
+            // Without options there is nothing to write to.
+            if (_BDA == null)
+                return EApplyDialogResult.NoChanged;
+
+            // IndexOf yields -1 when the shown text is not in the list, as with an empty mode list.
+            // The stored index is then kept, as it is when the same mode is still selected.
+            var index = _BDA.m_Modes.IndexOf(GetValueFromUI());
+            if (index < 0 || index == _BDA.m_ModeIndex)
+                return EApplyDialogResult.NoChanged;
+
+            _BDA.m_ModeIndex = index;
             return EApplyDialogResult.Changed;
         }
 
@@ -352,10 +360,17 @@
 
         public override EApplyDialogResult OnOK()
         {
-            var t = GetValueFromUI();
             // The caption found in the UI is mapped back by position into the address list.
-            var index = m_NetworkInterfacesCaptions.IndexOf(t);
+            var index = m_NetworkInterfacesCaptions.IndexOf(GetValueFromUI());
+            // An untouched entry is not written back: the saved address may belong to an adapter
+            // that is offline now, and the entry shown is then only a fallback.
+            if (index < 0 || index == _Current)
+                return EApplyDialogResult.NoChanged;
+
             _Provider.ProviderParams.SetNetworkIDFromNetInterfaceIP( m_NetworkInterfaces[index]);
+            // Later calls compare against the applied entry, so going back to the former one is
+            // written as well.
+            _Current = index;
             return EApplyDialogResult.Changed;
         }
 
